The scoreboard beside the match clock does not treat all game types alike. For any type other than death match, team elimination and team flag, it fills in the team scores once when the panel first starts. After that it never moves: score changes in the room, players joining or leaving, and the panel being shown again all leave the old numbers up.

Players in such a mode should see the team scores stay current for the whole match, as in the two listed team modes. Death match, team elimination and team flag must behave exactly as they do today.

The panel decides which board to show in several places, and they disagree. Start sends every game type other than DeathMatch to the team board. OnEnable, OnPhotonCustomRoomPropertiesChanged, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected each switch over three named types and have no default. A type outside those three gets its scores from Start and then matches nothing again. The comment in Start already records the mismatch with OnEnable, but the two callbacks for players and the one for room properties share it.

The room property callback matters most, because that is where a changed team score probably arrives. Take a game type that is not among the three, with the good team at 3 when the panel starts. Start writes the team board, so the label reads 3. The good team then scores and the room's value becomes 4. Under the present switch no case matches, UpdateGameScoreBoardTeamMatch is not called, and the label stays at 3. Hiding and showing the panel does not help either, since OnEnable falls through in the same way. With the new default branch the same callback reaches UpdateGameScoreBoardTeamMatch and the label should read 4.

There are two ways to make the places agree. One is to narrow Start to the three listed types, which would leave an unlisted mode with no scores at all, a worse result than a stale one. The other is to give the callbacks the rule Start already follows: death match has its own board and everything else is a team mode. I take the second, because it keeps what Start shows today and only extends it over time.

A default label in each switch would be enough to fix the behaviour, but it would leave the same decision written out four times beside the one in Start, and that repetition is how the places drifted apart. So the choice Start makes moves into a private method, UpdateGameScoreBoard, and Start, OnEnable and the connect and disconnect callbacks all call it. None of those four needs to do anything beyond refreshing whichever board applies, so a single call says everything.

The room property callback is different and should not use the shared method. In DeathMatch it deliberately does nothing, and calling UpdateGameScoreBoard there would add a death match refresh that does not happen today. I keep its switch and its empty DeathMatch case, and let default replace the two team labels. TeamEliminationMatch and TeamFlag still land on the same call as before, now through default.

For the three known types nothing should change. In DeathMatch, a player joining leads to UpdateGameScoreBoardDeathMatch both before and after, now by way of the shared method. In TeamFlag, the same event leads to UpdateGameScoreBoardTeamMatch both before and after. Start and OnEnable already both refresh for these types, so the panel's first activation does no extra work for them; an unlisted type now gets that second refresh too, which is harmless because it only writes the labels again.

The method signatures that Unity and PUN look up by name stay as they are, and the new method is private. The panel manager keeps a field of this panel type and the match scene creates the panel under its canvas, and neither depends on how the panel picks a board. The summary at the top of the file speaks of team modes without saying which types count, so it gains a sentence stating that every mode other than death match does. Whether MPGameType has further values today still has to be checked; if it has none yet, the fix takes effect as soon as one is added.

A test should set a game type outside the three, start the panel, change the good team's score in the room, raise the room property callback and expect the new number. It should repeat that for re-enabling the panel and for a player connecting and disconnecting. A second case should pin that in DeathMatch a room property change leaves both labels untouched, since that is a place where the shared method would be wrong.

@@ -5,7 +5,7 @@
  * number is the total score from the player manager and the second is the count of players on team
  * none. Start, OnEnable and the player connect and disconnect callbacks refresh the board. Room
  * property changes refresh it only in team modes, and player property changes refresh it only in
- * death match.
+ * death match. Every mode other than death match counts as a team mode here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,15 @@
 
         void Start()
         {
-            // Start sends every type other than DeathMatch to the team board, while OnEnable
-            // handles only the three listed types.
+            UpdateGameScoreBoard();
+        }
+
+        /// <summary>
+        /// Refreshes both numbers on the board that belongs to the current game type.
+        /// </summary>
+        void UpdateGameScoreBoard()
+        {
+            // Death match has its own board; every other type uses the team board.
             if (GameManager.instance.GameType == MPGameType.DeathMatch)
             {
                 UpdateGameScoreBoardDeathMatch();
@@ -38,16 +45,7 @@
 
         void OnEnable()
         {
-            switch (GameManager.instance.GameType)
-            {
-                case MPGameType.DeathMatch:
-                    UpdateGameScoreBoardDeathMatch();
-                    break;
-                case MPGameType.TeamEliminationMatch:
-                case MPGameType.TeamFlag:
-                    UpdateGameScoreBoardTeamMatch();
-                    break;
-            }
+            UpdateGameScoreBoard();
         }
 
         void Update()
@@ -87,8 +85,7 @@
             {
                 case MPGameType.DeathMatch:
                     break;
-                case MPGameType.TeamEliminationMatch:
-                case MPGameType.TeamFlag:
+                default:
                     UpdateGameScoreBoardTeamMatch();
                     break;
             }
@@ -127,30 +124,12 @@
 
         void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
-            switch (GameManager.instance.GameType)
-            {
-                case MPGameType.DeathMatch:
-                    UpdateGameScoreBoardDeathMatch();
-                    break;
-                case MPGameType.TeamEliminationMatch:
-                case MPGameType.TeamFlag:
-                    UpdateGameScoreBoardTeamMatch();
-                    break;
-            }
+            UpdateGameScoreBoard();
         }
 
         void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
-            switch (GameManager.instance.GameType)
-            {
-                case MPGameType.DeathMatch:
-                    UpdateGameScoreBoardDeathMatch();
-                    break;
-                case MPGameType.TeamEliminationMatch:
-                case MPGameType.TeamFlag:
-                    UpdateGameScoreBoardTeamMatch();
-                    break;
-            }
+            UpdateGameScoreBoard();
         }
 
         void UpdateGameScoreBoardDeathMatch()
